Text sent to the serial port always goes out as the raw character codes, so a device set to a code page prints wrong accents and a euro sign comes out as something else. Let the caller choose the text encoding for a port. Ports where nothing is chosen must send exactly what they send today.

Today the character overload of Write builds one byte per character by casting the character code to a byte, and text reaches it through ToCharArray. That is deliberate, because the ASCII encoding of SerialPort would replace codes beyond 127. But the cast only gives the right result if the device reads its input as Latin-1. Beyond code 255 it also drops the high half silently: '€' is U+20AC and leaves as 0xAC, which is '¬' in Latin-1, and 'œ', U+0153, leaves as 0x53, a plain 'S'. Nothing on this path lets a caller say which table the device uses.

I want an optional Encodage property on the port, null by default, which the character overload consults before it falls back to the cast. Setting the Encoding of the exposed SerialPort would not help, since the characters are already turned into bytes here. Switching the default to a fixed code page would change what existing callers send: the text "Tiroir ouvert à 12 h\n" is written to a port today with 'à' going out as 0xE0, and it has to stay that way when no encoding is chosen. An option in the port settings might be convenient later, but the property is enough to provide the capability and leaves the constructor alone.

With code page 858 selected, 'à' becomes 0x85 and '€' becomes 0xD5; with Windows-1252 they become 0xE0 and 0x80. The catch is device commands sent as text. A parameter such as character 250 is 'ú' to an encoding, so under 858 it would leave as 0xA3 instead of 0xFA. Commands therefore belong in the byte overload, which callers already use for sequences like 27, 112, 0, 25, 250, and the comment on the property should say so. A character the encoding lacks follows that encoding's own fallback, usually a question mark, and a multi-byte encoding may yield more bytes than characters, so the result must come from GetBytes and not from an array sized on the input.

Tests should pin both sides: with no encoding, 'à' still yields 0xE0 and '€' still yields 0xAC; with an encoding set, string and character array yield the same encoded bytes, while a byte array passes through untouched. On runtimes where code pages such as 858 are not registered by default, the caller probably has to register the provider first; that stays outside this class. The existing summary on the character overload also has to be qualified, because it currently promises the raw code in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace Port
 {
@@ -64,11 +65,23 @@
         }
 
         /// <summary>
-        /// Chaque caractère part comme l'octet de son code, sans l'encodage ASCII de SerialPort
-        /// qui remplacerait les codes au-delà de 127.
+        /// Encodage des textes écrits, pour un périphérique réglé sur une page de codes ; null par
+        /// défaut. Les commandes aux codes au-delà de 127 doivent alors partir en octets.
+        /// </summary>
+        public Encoding Encodage { get; set; }
+
+        /// <summary>
+        /// Sans Encodage, chaque caractère part comme l'octet de son code, sans l'encodage ASCII
+        /// de SerialPort qui remplacerait les codes au-delà de 127.
         /// </summary>
         public void Write(char[] Donnee)
         {
+            if (Encodage != null)
+            {
+                Write(Encodage.GetBytes(Donnee));
+                return;
+            }
+
             byte[] Octets = new byte[Donnee.Length];
             for (int i = 0; i < Donnee.Length; i++)
             {
